When the network at a scene's rotation cursor cannot serve, the manager tries only the scene's single fail-over network and then gives up, even if other networks in the same list have an ad ready. Availability checks have the same limit, so a scene can report nothing available while a listed network is ready. For interstitial and rewarded scenes alike, a failed turn should try the other listed networks in rotation order, passing over EMPTY slots, and only then the fail-over network. Each stand-in should be flagged as fail-over. Availability should follow the same order. The rotation cursor should keep its current behaviour.

Today the rotation and the fallback are two separate things. The scene's Count field picks one network from the list for each show, and only that network gets a real chance. If its show does not happen, either because showAd returns false or because the hash table has no object for it, the code looks up the single failOver name. That is the only other network it tries. Every other entry in networkList is ignored until its own turn comes round. The availability methods mirror this exactly: the cursor's network, then the fail-over, and nothing else.

The cost is easy to see with a three-entry interstitial list [A, B, C], Count 0 and fail-over D. Suppose A has no ad, B has one ready, and D has none. isInterstitialAvailable returns false, because only A and D are consulted. A show attempt moves Count to 1, fails on A, fails on D, and shows nothing, even though B was ready. The rotation moves on correctly, but the impression is lost. Rewarded scenes behave the same way. There it hurts more, because the user asked for the video.

I want a failed turn to fall back through the rest of the list first and to use the fail-over network as the last resort. With the same example, the show tries A, then B. B shows, and the attempt stops there. C and D are never touched. Availability returns true because B is ready. Count still ends at 1, so the next call goes to B as its proper turn. The round-robin order stays as it is; only what happens inside a failed turn changes.

The order of stand-ins has to be the same for the show path and the availability path. Otherwise an availability answer of true could be followed by a show that tries a different set of networks. So I compute the stand-in order in one helper and use it in four places. The helper walks the rotation from the slot after the cursor, wraps round, stops before reaching the cursor again, skips EMPTY entries, and then appends the fail-over name if it is not EMPTY. Both the show and availability code call that helper rather than each building its own loop.

Duplicates need care. A list like [A, B, A] is plausible if someone wants A weighted twice in the rotation. Walking from the first A would reach the second A. Asking A again immediately after it just failed is pointless, so the walk leaves out the cursor's own network and any network already collected. The fail-over name is a separate case. Today, if failOver equals the cursor's network, that network is tried a second time with isFailOver set. I keep that: the fail-over is dropped only when it already appears among the list stand-ins, not when it equals the cursor's network. A single-entry list therefore produces exactly [failOver], or nothing if the fail-over is EMPTY. That is today's behaviour unchanged.

Another example covers both rules. Take the list [A, EMPTY, B] with the cursor at index 2 (B) and fail-over B. The walk visits index 0, which adds A, and index 1, which is EMPTY and skipped. Then the fail-over B is appended because it is not yet among the stand-ins. The order is A, then B flagged as fail-over, so the second B attempt that happens today is still there.

The two lists have different element types. The interstitial list is cast to AdNetworkName element by element, and the rewarded list holds AdNetworkNameRewardedVideo values that the existing code also casts to AdNetworkName for the table lookup. So I convert each scene's list into an AdNetworkName array with two small builders. The fallback helper then works on one type. It compares against AdNetworkName.EMPTY, as the show paths already do after the same cast. The rewarded availability check now compares the cast fail-over name with AdNetworkName.EMPTY instead of AdNetworkNameRewardedVideo.EMPTY. That is equivalent as long as the numeric values line up, which the existing table lookups already depend on.

Showing through the stand-ins mirrors the current fail-over step. For each name, if the table has an object, set isFailOver to true and call showAd. Stop at the first one that shows. Setting the flag on list stand-ins as well as the real fail-over network is a deliberate, visible change. A network shown out of its turn is standing in just as the fail-over network does. Whatever reporting reads isFailOver should probably count it the same way, and that is worth confirming against the network classes. As today, the flag is not cleared if the show fails. With more networks in play, a flag could now be left set on more of them. I leave that matching today's pattern rather than inventing a reset that the fail-over path never had.

In the show methods, the cursor is advanced before anything is attempted, so the index of the network being tried is lost once Count changes. I capture the cursor index in a local before advancing and pass that to the helper. The Count update itself keeps the same modulo step. The skip-first branch and the EMPTY-at-cursor early return are not involved, because neither reaches the fallback code. In the availability methods the cursor has not moved yet, so Count can be passed directly. The EMPTY-at-cursor side effect, advancing and returning false, is unchanged.

I considered the alternative of simply advancing the cursor on failure and retrying the whole rotation method. That would shift the rotation every time a network failed, which breaks the documented contract that Count moves exactly one step per show. It would also interact badly with skip-first and the EMPTY handling. A read-only list of stand-ins avoids touching Count beyond the single step that already happens.

onAdLoadFailed stays as it is. Chaining rewarded load requests through the list on each failure could loop: A fails and requests B, B fails and requests C, C fails and requests A. The existing guard only prevents the fail-over network from asking itself. So for rewarded ads the list stand-ins mostly help when those networks already hold an ad from an earlier turn. loadRewardedVideo only requests the cursor's network, and its comment about that stays true. Interstitial networks are probably loaded by the base class, so they benefit more directly.

Several comments have to follow the behaviour. The class header currently says only the fail-over network is tried and that availability looks only at the cursor and fail-over. The isInterstitialAvailable summary says the other entries play no part. The rewarded show example says a failed B goes straight to the fail-over network. All three would become false, so I rewrite them. The fail-over comment that explains why isShown being false covers a missing table object still holds, and I extend it rather than drop it. The isRewardedVideoAvailable summary says it follows isInterstitialAvailable, which is still true. The helper needs List, so System.Collections.Generic joins the imports.

Callers see no signature change. ConsoliAds constructs the manager with the same six arguments, and every public override keeps its shape. The only observable differences are that shows and availability checks can succeed through other listed networks, and that those networks get isFailOver set.

Tests should pin down the stand-in order for [A, B, C] with the cursor at 0 and at 2, including the wrap. EMPTY slots and the cursor's own duplicates must be excluded. A fail-over equal to the cursor's network is still appended, while one already in the list is not repeated. A single-entry list yields only the fail-over. After a failed turn, Count has moved exactly once. The first stand-in that shows ends the attempt, and later stand-ins are never asked. Availability returns true whenever any stand-in in that order reports an ad for the placeholder.

@@ -1,13 +1,15 @@
 /*
  * Serves each scene's ads in rotation: the scene's Count field is a cursor into its network list,
  * and each show uses the network at the cursor and then moves the cursor one step, wrapping to the
- * start. If that network does not show, the scene's single failOver network is tried instead and
- * flagged as fail-over. Availability checks look at the cursor's network and then at the fail-over
- * one. Both the availability checks and the show methods step past an EMPTY slot without doing
- * anything else. Rewarded loading requests the cursor's network, and a failed rewarded load turns
- * to the fail-over network rather than moving the cursor.
+ * start. If that network does not show, the other networks in the list are tried in rotation order
+ * after it, passing over EMPTY slots, and then the scene's single failOver network; each of these
+ * stand-ins is flagged as fail-over. Availability checks look at the cursor's network and then at
+ * the same stand-ins in the same order. Both the availability checks and the show methods step past
+ * an EMPTY slot at the cursor without doing anything else. Rewarded loading requests the cursor's
+ * network, and a failed rewarded load turns to the fail-over network rather than moving the cursor.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Reflection;
 
@@ -65,7 +67,8 @@
             // The cursor moves before the show attempt, so the next call goes to the following
             // network whether or not this one succeeds. With 3 entries and Count 2, Count becomes
             // 0.
-            currentScene.interstitialAndVideoDetails.Count = (currentScene.interstitialAndVideoDetails.Count + 1) % currentScene.interstitialAndVideoDetails.networkList.Length;
+            int cursorIndex = currentScene.interstitialAndVideoDetails.Count;
+            currentScene.interstitialAndVideoDetails.Count = (cursorIndex + 1) % currentScene.interstitialAndVideoDetails.networkList.Length;
             AdNetwork currentNetworkObj = (AdNetwork)adNetworksObjHashTable[currentAdNetworkName];
             AdNetworkName failOverNetworkName = (AdNetworkName)currentScene.interstitialAndVideoDetails.failOver;
             bool isShown = false;
@@ -74,23 +77,19 @@
                 isShown = showAd(currentAdNetworkName, index);
             }
             // The fallback covers both a failed show and a network with no table object, since
-            // isShown stays false in either case.
+            // isShown stays false in either case. The other list networks are tried in rotation
+            // order first and the fail-over network last; the cursor does not move again.
             if (!isShown)
             {
-                currentNetworkObj = (AdNetwork)adNetworksObjHashTable[failOverNetworkName];
-                if (currentNetworkObj != null && failOverNetworkName != AdNetworkName.EMPTY)
-                {
-                    // The flag is set before showAd is called for the fail-over network.
-                    currentNetworkObj.isFailOver = true;
-                    showAd(failOverNetworkName, index);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only the network at the cursor and then the fail-over network are checked; the other list
-    /// entries play no part.
+                List<AdNetworkName> fallbacks = getFallbackNetworks(getInterstitialRotation(currentScene), cursorIndex, failOverNetworkName);
+                showFromFallbacks(fallbacks, index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The network at the cursor is checked first; if it has no ad ready, the other list entries
+    /// are checked in rotation order and the fail-over network last, the same order a show uses.
     /// </summary>
     public override bool isInterstitialAvailable(int index)
     {
@@ -123,11 +122,8 @@
                     {
                         // Reached both when the cursor's network has no table object and when it
                         // has no ad ready.
-                        AdNetwork adNetworkFailOver = (AdNetwork)adNetworksObjHashTable[failOverNetworkName];
-                        if (adNetworkFailOver != null && failOverNetworkName != AdNetworkName.EMPTY)
-                        {
-                            isInterstitialAvailable = adNetworkFailOver.isAdAvailable(currentPlaceholderName);
-                        }
+                        List<AdNetworkName> fallbacks = getFallbackNetworks(getInterstitialRotation(currentScene), currentScene.interstitialAndVideoDetails.Count, failOverNetworkName);
+                        isInterstitialAvailable = isAvailableFromFallbacks(fallbacks, currentPlaceholderName);
                     }
                 }
             }
@@ -167,11 +163,8 @@
                     }
                     else
                     {
-                        AdNetwork adNetworkFailOver = (AdNetwork)adNetworksObjHashTable[(AdNetworkName)failOverNetworkName];
-                        if (adNetworkFailOver != null && failOverNetworkName != AdNetworkNameRewardedVideo.EMPTY)
-                        {
-                            isRewardedVideoAvailable = adNetworkFailOver.isAdAvailable(currentPlaceholderName);
-                        }
+                        List<AdNetworkName> fallbacks = getFallbackNetworks(getRewardedRotation(currentScene), currentScene.rewardedVideoDetails.Count, (AdNetworkName)failOverNetworkName);
+                        isRewardedVideoAvailable = isAvailableFromFallbacks(fallbacks, currentPlaceholderName);
                     }
                 }
             }
@@ -214,6 +207,85 @@
                 }
             }
         }
+    }
+
+    AdNetworkName[] getInterstitialRotation(CAScene scene)
+    {
+        AdNetworkName[] rotation = new AdNetworkName[scene.interstitialAndVideoDetails.networkList.Length];
+        for (int i = 0; i < rotation.Length; i++)
+        {
+            rotation[i] = (AdNetworkName)scene.interstitialAndVideoDetails.networkList[i];
+        }
+        return rotation;
+    }
+
+    AdNetworkName[] getRewardedRotation(CAScene scene)
+    {
+        AdNetworkName[] rotation = new AdNetworkName[scene.rewardedVideoDetails.networkList.Length];
+        for (int i = 0; i < rotation.Length; i++)
+        {
+            rotation[i] = (AdNetworkName)scene.rewardedVideoDetails.networkList[i];
+        }
+        return rotation;
+    }
+
+    /// <summary>
+    /// Stand-ins for the network at cursorIndex, in the order they are tried: the other non-EMPTY
+    /// entries of the rotation from the slot after the cursor, wrapping round, then the fail-over
+    /// network. No network appears twice and the cursor's own network is left out of the list walk,
+    /// but a fail-over equal to it is still tried last.
+    /// </summary>
+    List<AdNetworkName> getFallbackNetworks(AdNetworkName[] rotation, int cursorIndex, AdNetworkName failOverNetworkName)
+    {
+        List<AdNetworkName> fallbacks = new List<AdNetworkName>();
+        AdNetworkName cursorNetworkName = rotation[cursorIndex];
+        for (int step = 1; step < rotation.Length; step++)
+        {
+            AdNetworkName candidate = rotation[(cursorIndex + step) % rotation.Length];
+            if (candidate != AdNetworkName.EMPTY && candidate != cursorNetworkName && !fallbacks.Contains(candidate))
+            {
+                fallbacks.Add(candidate);
+            }
+        }
+        if (failOverNetworkName != AdNetworkName.EMPTY && !fallbacks.Contains(failOverNetworkName))
+        {
+            fallbacks.Add(failOverNetworkName);
+        }
+        return fallbacks;
+    }
+
+    /// <summary>
+    /// Tries each stand-in in turn and stops at the first one that shows. The fail-over flag is
+    /// set before showAd is called for each of them.
+    /// </summary>
+    bool showFromFallbacks(List<AdNetworkName> fallbacks, int index)
+    {
+        foreach (AdNetworkName fallbackNetworkName in fallbacks)
+        {
+            AdNetwork fallbackNetworkObj = (AdNetwork)adNetworksObjHashTable[fallbackNetworkName];
+            if (fallbackNetworkObj != null)
+            {
+                fallbackNetworkObj.isFailOver = true;
+                if (showAd(fallbackNetworkName, index))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    bool isAvailableFromFallbacks(List<AdNetworkName> fallbacks, PlaceholderName placeholderName)
+    {
+        foreach (AdNetworkName fallbackNetworkName in fallbacks)
+        {
+            AdNetwork fallbackNetworkObj = (AdNetwork)adNetworksObjHashTable[fallbackNetworkName];
+            if (fallbackNetworkObj != null && fallbackNetworkObj.isAdAvailable(placeholderName))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     #region Rewarded Video
@@ -295,8 +367,10 @@
         else
         {
             // Example with list [A, B] and Count 1: B is tried and Count wraps to 0. If B fails,
-            // the fail-over network gets isFailOver and a show attempt.
-            currentScene.rewardedVideoDetails.Count = (currentScene.rewardedVideoDetails.Count + 1) % currentScene.rewardedVideoDetails.networkList.Length;
+            // A gets isFailOver and a show attempt, and then the fail-over network if A does not
+            // show either.
+            int cursorIndex = currentScene.rewardedVideoDetails.Count;
+            currentScene.rewardedVideoDetails.Count = (cursorIndex + 1) % currentScene.rewardedVideoDetails.networkList.Length;
 
             AdNetwork currentNetworkObj = (AdNetwork)adNetworksObjHashTable[currentAdNetworkName];
             if (currentNetworkObj != null)
@@ -306,12 +380,8 @@
 
             if (!isShown)
             {
-                currentNetworkObj = (AdNetwork)adNetworksObjHashTable[failOverNetworkName];
-                if (currentNetworkObj != null && failOverNetworkName != AdNetworkName.EMPTY)
-                {
-                    currentNetworkObj.isFailOver = true;
-                    isShown = showAd(failOverNetworkName, index);
-                }
+                List<AdNetworkName> fallbacks = getFallbackNetworks(getRewardedRotation(currentScene), cursorIndex, failOverNetworkName);
+                isShown = showFromFallbacks(fallbacks, index);
             }
         }
     }
